A custom property's value is untyped, so an add-in that wants a number must know which numeric type the host boxed: casting a boxed int straight to double fails. Writing is just as awkward, because a plain assignment passes on whatever type the caller used. Let callers read and write a property's value as a number regardless of the numeric type behind it. A write should keep the type the value has now. Values that are not numbers, and fractions meant for a whole-number property, should be refused with a clear error. Existing members must behave as before.

Value is declared as object on both ICustomProperty and CustomPropertyClass, with accessors that the runtime supplies. Apart from VariableType, the only help a caller gets is the remark that the runtime type should be checked before casting. For text or a boolean that is a single check. For numbers it is a real trap, because the host can hand over a short, an int, a float, a double or a decimal, and C# unboxes only to the exact type that was boxed.

Take a property whose Value arrives as a boxed int 12. Today the natural expression, a cast of Value to double, throws InvalidCastException even though the property plainly holds a number. Reading it through a numeric accessor gives 12.0, and a boxed short 12 or decimal 12 gives the same. Convert.ToDouble does the widening; what the file lacks is a place that decides which values count as numbers before that call is made.

That decision matters because Convert.ToDouble on its own is too generous. It turns true into 1, turns null into 0, and parses text using the current culture, so the same string could mean different numbers on two machines. I would rather refuse all of these. Convert.GetTypeCode classifies the value, handles null by returning Empty, and the TypeCode members from SByte to Decimal are exactly the numeric ones, with Boolean and Char below them and DateTime and String above. Anything outside that range raises InvalidCastException, the same exception type a bad cast already gives, but with the property's name and the kind of value found in the message.

Writing has the mirror problem. If Value holds the int 12 and the caller assigns 15.0, the setter sends a boxed double to the host, and what the host does with a changed type is its own affair. The numeric write therefore looks at the current value first and converts to that type, so the host gets an int 15. With a double behind the property, 12.5 goes through as 12.5.

The awkward case is 12.5 into a whole-number property. Convert.ChangeType would round it silently, which for a setting the user typed is worse than an error, so I refuse it with ArgumentException before the setter is touched. Comparing the number with its Math.Floor also catches NaN, since NaN is unequal to itself. A whole number too large for the type, such as 40000 for a short, is left to the conversion, which throws OverflowException. I do not demand an exact round trip for Single, because 0.1 has no exact float and would then always be rejected.

As for where this lives, the members of the two classes are extern with runtime-supplied bodies, and the classes are probably COM imports that cannot carry managed methods at all. Adding members to the interface is no better: each one there stands for a host member with a DispId, and I have none to invent. Extension methods on ICustomProperty avoid both problems. CustomProperty extends that interface, and the host stub HostCustomProperty derives from CustomPropertyClass, so both can use them without any change.

Some comments need to follow. The header says the runtime supplies every accessor and concludes that nothing holds state; the conclusion still holds, since the helpers go back to Value on every call, but it should mention the managed code. The remark on Value should point numeric callers to the helpers, and the class's Value deserves the same pointer.

A test can use a managed subclass of CustomPropertyClass that overrides Name and Value. It should pin reads of int, short, float and decimal, refusal of null, true and "12", a write of 15.0 leaving an int behind, and a write of 12.5 to an int throwing while the stored value stays as it was. One limit to accept: a long beyond 2 to the 53rd power can lose its last digits when read as a double.

@@ -3,7 +3,8 @@
  * and an indexer, and a single property with its name, type, visibility and a writable value. Each
  * member is declared on the I-interface and again as a virtual extern on its implementing class
  * with the same DispId, so a call through either reaches the same host member. The runtime
- * supplies every accessor, so nothing here holds state.
+ * supplies every accessor. The number helpers at the end are the only managed code, and they go
+ * through those accessors on every call, so nothing here holds state.
  */
 #pragma warning disable 1591
 
@@ -35,7 +36,8 @@
         string Name { [DispId(33280), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// Value is untyped, so check its runtime type before casting. An assigned value goes back
-        /// to the host through the setter.
+        /// to the host through the setter, in the type the caller boxed. For numbers, use
+        /// CustomPropertyNumbers, which accepts any numeric type and keeps it on writing.
         /// </summary>
         [DispId(33281)]
         object Value { [DispId(33281), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(33281), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
@@ -57,6 +59,9 @@
     {
         [DispId(33280)]
         public virtual extern string Name { [DispId(33280), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// Untyped, as on ICustomProperty; CustomPropertyNumbers reads and writes it as a number.
+        /// </summary>
         [DispId(33281)]
         public virtual extern object Value { [DispId(33281), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(33281), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         [DispId(33282)]
@@ -64,4 +69,42 @@
         [DispId(33283)]
         public virtual extern espPropertyType VariableType { [DispId(33283), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Reads and writes Value as a number, whichever numeric type the host boxed it as. These are
+    /// extension methods because the runtime supplies the bodies of the members above.
+    /// </summary>
+    public static class CustomPropertyNumbers
+    {
+        /// <summary>
+        /// Text, booleans, dates and an empty value are not numbers and throw InvalidCastException.
+        /// </summary>
+        public static double GetNumber(this ICustomProperty property)
+        {
+            object value = property.Value;
+            NumberCode(property, value);
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Assigns the number in the numeric type Value has now. When that is a whole-number type,
+        /// a fraction throws ArgumentException instead of being rounded.
+        /// </summary>
+        public static void SetNumber(this ICustomProperty property, double number)
+        {
+            TypeCode code = NumberCode(property, property.Value);
+            if (code <= TypeCode.UInt64 && number != Math.Floor(number))
+                throw new ArgumentException("Custom property '" + property.Name + "' holds whole numbers only (" + code + ").", "number");
+            property.Value = Convert.ChangeType(number, code);
+        }
+
+        // The numeric members of TypeCode run without a gap from SByte to Decimal, whole numbers first.
+        private static TypeCode NumberCode(ICustomProperty property, object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                throw new InvalidCastException("Custom property '" + property.Name + "' does not hold a number (" + code + ").");
+            return code;
+        }
+    }
 }
